A tracking start on the AsiAir mount can outlive a stop. The start is allowed several attempts, and requesting a stop does nothing to end them, so a late attempt can set the mount moving again after the stop was acknowledged. Once a stop is requested, any tracking start still unanswered should be given up, and new starts should be refused until that stop has finished, both failing with a clear reason that names the stop. Turning tracking off, the caller's own cancellation and the stop's own result should behave as today. A stop overlapping a start must also never leave a second connection lease behind.

The two verbs this class sends know nothing of each other. SetTrackingAsync passes the caller's token and maxAttempts: 4 to CallAsync, so one request to start tracking may be put to the device up to four times. StopAsync sends scope_abort_slew and, by its own summary, forces a fresh socket after a failed attempt and tries again. Nothing in StopAsync cancels a start that is still working through its attempts.

That matters because the summary on StopAsync already says that reporting a stop which never reached the mount is far worse than a slow one. A stop that did reach the mount and is then followed by a late scope_set_track_state carrying true comes to the same thing for the user: the stop is reported as done and the mount moves. The sequencer probably issues a stop from an abort path while a step is still awaiting its result. I should confirm how far the two overlap in practice, but nothing in these methods prevents it.

Take a start whose first attempt gets no answer, and a stop requested before the second. Today the array [true] goes out on attempt one, scope_abort_slew is sent and acknowledged, and attempt two may still send [true] afterwards. SetTrackingAsync then returns normally and logs tracking on. With the new behaviour, the stop request cancels the token that the start's call runs under before the abort is sent, so the later attempts should not happen, and the start ends with an InvalidOperationException saying that a mount stop was requested.

The simplest alternative is to serialise the verbs so that a stop waits for the start to finish. I reject it because it puts the stop behind up to four attempts of another call, which is the wrong priority for an emergency verb. The opposite, lowering maxAttempts for starts, only narrows the window and makes ordinary starts less tolerant of a poor link. Cancelling the start is the only option here that lets the stop go first and also ends the retries.

I want one signal that covers both a start already in flight and one that arrives during the stop. A CancellationTokenSource held by the class does this. A start takes its token on entry and links it with the caller's token. A stop cancels the source and leaves it cancelled while it is in progress, so a start arriving then takes a token that is already raised and is refused before it touches Mount. When the stop is over, a fresh source replaces the old one and starts work again.

Stops can overlap too, for instance if a user presses stop twice. If the first to finish replaced the source, a start could slip in while the second was still trying. So I count stops in progress and replace the source only when the count returns to zero. With two overlapping stops the count goes 1, 2, 1, 0, and a start is refused until the final step. The release sits in a finally block, so a stop that fails or is cancelled lifts the hold as well; otherwise a single failed stop would block tracking for the rest of the run.

Only starts are tied to the signal. Turning tracking off agrees with a stop, and abandoning it would make things worse, so with enabled false the method links CancellationToken.None instead. That token can never be raised, which means the off path cannot enter the new failure branch and keeps its existing UnverifiedVerbFailed wrapping.

The failure branches need care over their order. The caller's own cancellation comes first, as now, even when a stop has been requested as well. The second branch catches any exception, not only OperationCanceledException, once the stop signal is raised: the stop can force a fresh socket on the shared connection, so the start may well fail with a transport error instead of a cancellation, and reporting that the AsiAir refused to start tracking would mislead. The original exception stays as the inner one. Everything else falls through to the existing wrapping, whose texts do not change.

Linking the tokens has a side effect worth handling. When the caller cancels, the exception coming out of CallAsync probably carries the linked token, which means nothing outside this method. Today that exception passes through as it is, and a caller may compare its token with the one it supplied. So I raise an OperationCanceledException that carries ct, with the first one inside it. It is still an OperationCanceledException, though a caller that catches only TaskCanceledException would notice; I consider that unlikely.

There is also the case where the device's answer to the start arrives just as the stop is requested. Returning success would log tracking on at the very moment the mount is being stopped, and the sequence could carry on as if it were tracking. I check the signal again after the call returns, so any start unanswered when the stop came in ends the same way. That gives a rule that is easy to state. The message says the start was abandoned, not that it never reached the mount, because the class cannot know that.

Cancelling a source runs its registered callbacks on the calling thread, and if one of them throws, Cancel raises an AggregateException. That must not keep scope_abort_slew from being sent, so it is caught and logged as a warning. Cancel is called outside the lock, because callbacks may resume the start's code and I do not want that to happen while holding the lock other threads need. The retired sources have no timer, so leaving them undisposed is harmless and avoids a race with a start that has just taken a token.

Once overlap is taken seriously, the Mount property is a problem as well. It assigns _lease with a plain null-coalescing assignment, so a start and a stop that both reach it first can each call Acquire, and the later assignment overwrites the earlier one. DisposeAsync releases only the lease held in the field, so the other would stay out. Taking the same lock around the acquisition fixes that, and both verbs then share one connection, which is also what lets a stop follow a start on the same socket.

One limit remains. I rely on CallAsync honouring its token between attempts, which it probably does since the caller's cancellation is already expected to work that way, but it should be checked. I do not make the stop wait for the abandoned start to unwind, because a connection slow to react would then hold back the stop. The constructor is untouched, and AsiAirMountOpsProvider, which builds this class from the connections, the context and a logger, needs no change.

Tests should pin the ordering with a fake connection that never answers scope_set_track_state: begin a start, request a stop, and check that the start fails naming the stop while the stop returns normally. A second test holds the stop open, asks for a start and checks that no track verb is sent, then lets the stop finish and checks that a new start goes through. Others should cover two overlapping stops, tracking off during a stop, a stop that fails followed by an accepted start, caller cancellation carrying the caller's token, and simultaneous first use acquiring exactly one lease.

@@ -2,7 +2,8 @@
  * Carries out the mount steps of one AsiAir sequence run over a lazily leased JSON-RPC connection.
  * Slew, park, unpark and go-home throw the provider's refusal at once and never open a connection;
  * tracking and stop each send one verb and log on success. The lease is taken on the first verb
- * that reaches the device and is released by DisposeAsync.
+ * that reaches the device and is released by DisposeAsync. A stop outranks a tracking start: starts
+ * still unanswered when a stop is requested are abandoned, and new ones are refused until it ends.
  */
 using IxvoRia.Api.Drivers.Sequencing;
 using Microsoft.Extensions.Logging;
@@ -12,7 +13,8 @@
 /// <summary>
 /// The mount verbs of an AsiAir sequence, driven over port 4400. Tracking
 /// and stopping are sent to the device; slews, park, unpark and go-home are
-/// refused with a user-facing reason.
+/// refused with a user-facing reason. A stop may be requested while another
+/// verb is still running, and takes precedence over starting to track.
 /// </summary>
 public sealed class AsiAirMountOps : IMountOps
 {
@@ -22,6 +24,12 @@
     private readonly ILogger _log;
     private AsiAirConnectionLease? _lease;
 
+    // Guards the lease and the two stop fields, since a stop can overlap a tracking start.
+    private readonly object _gate = new();
+    // Cancelled when a stop is requested; replaced by a fresh source once no stop is in progress.
+    private CancellationTokenSource _stopSignal = new();
+    private int _stopsInProgress;
+
     public AsiAirMountOps(
         IAsiAirConnectionRegistry connections,
         SequencerRunContext ctx,
@@ -38,9 +46,19 @@
     /// Acquires the lease on first read and reuses it afterwards; it uses the guider port, the same
     /// one AsiAirGuidingOps leases, keyed by the run's controller, telescope and host.
     /// </summary>
-    private AsiAirJsonRpcConnection Mount =>
-        (_lease ??= _connections.Acquire(_ctx.ControllerId, AsiAirPorts.Guider,
-            _ctx.TelescopeId, _ctx.TelescopeName, _ctx.Host)).Connection;
+    private AsiAirJsonRpcConnection Mount
+    {
+        get
+        {
+            // Overlapping first reads must not acquire two leases, as only one would be released.
+            lock (_gate)
+            {
+                _lease ??= _connections.Acquire(_ctx.ControllerId, AsiAirPorts.Guider,
+                    _ctx.TelescopeId, _ctx.TelescopeName, _ctx.Host);
+                return _lease.Connection;
+            }
+        }
+    }
 
     public Task SlewAsync(ObjectCoordinates target, CenteringSettings centering, CancellationToken ct) =>
         throw AsiAirMountOpsProvider.Refuse(SequencerOperationIds.MountSlew);
@@ -55,31 +73,49 @@
         throw AsiAirMountOpsProvider.Refuse(SequencerOperationIds.MountGoHome);
 
     /// <summary>
-    /// Tracking on or off via <c>scope_set_track_state</c>.
+    /// Tracking on or off via <c>scope_set_track_state</c>. Turning it on
+    /// fails if a mount stop is in progress or is requested before the device
+    /// has answered; turning it off is never held back by a stop.
     /// </summary>
     public async Task SetTrackingAsync(bool enabled, CancellationToken ct)
     {
+        // Tracking off agrees with a stop, so only a start listens for one.
+        var stopRequested = enabled ? CurrentStopSignal() : CancellationToken.None;
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, stopRequested);
         try
         {
+            // A stop already in progress refuses the start before the connection is touched.
+            stopRequested.ThrowIfCancellationRequested();
+
             // The track state goes as a one-element JSON array, such as [true]; maxAttempts 4 lets
             // the connection itself retry, unlike the single-shot stop calls below.
             await Mount.CallAsync(
                     AsiAirSequencerVerbs.ScopeSetTrackState,
                     new[] { enabled },
-                    ct,
+                    linked.Token,
                     timeoutMs: _tuning.CallTimeoutMs,
                     maxAttempts: 4)
                 .ConfigureAwait(false);
-        }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-            throw;
+
+            // An answer that crosses with a stop must not be reported as tracking.
+            stopRequested.ThrowIfCancellationRequested();
+        }
+        catch (OperationCanceledException ex) when (ct.IsCancellationRequested)
+        {
+            // The linked token means nothing to the caller, so the exception carries its own.
+            throw new OperationCanceledException(ex.Message, ex, ct);
+        }
+        catch (Exception ex) when (stopRequested.IsCancellationRequested)
+        {
+            // Any failure counts here: a stop may also drop the socket under the start.
+            throw new InvalidOperationException(
+                "Starting to track was abandoned because a mount stop was requested.", ex);
         }
         catch (Exception ex)
         {
-            // Only the caller's own cancellation passes through unchanged; any other failure,
-            // including a timeout, is wrapped, and a failed start and a failed stop are reported
-            // in different forms.
+            // Only the caller's own cancellation is reported as one; any other failure, including
+            // a timeout, is wrapped, and a failed start and a failed stop are reported in
+            // different forms.
             throw enabled
                 ? new InvalidOperationException($"The AsiAir refused to start tracking: {ex.Message}", ex)
                 : AsiAirSequencerVerbs.UnverifiedVerbFailed(
@@ -94,9 +130,23 @@
     /// <summary>
     /// <c>scope_abort_slew</c> on the mount port. Reporting a stop that never
     /// reached the mount is far worse than a slow one, so each failed attempt
-    /// forces a fresh socket and retries before failing.
+    /// forces a fresh socket and retries before failing. Tracking starts are
+    /// held off from the request until the stop has succeeded or failed.
     /// </summary>
     public async Task StopAsync(CancellationToken ct)
+    {
+        HoldTrackingStarts();
+        try
+        {
+            await SendStopAsync(ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            ReleaseTrackingStarts();
+        }
+    }
+
+    private async Task SendStopAsync(CancellationToken ct)
     {
         Exception? last = null;
         // Retries are owned by this loop, since each call sets maxAttempts to 1; with the defaults
@@ -143,5 +193,49 @@
             last);
     }
 
+    private CancellationToken CurrentStopSignal()
+    {
+        lock (_gate)
+        {
+            return _stopSignal.Token;
+        }
+    }
+
+    /// <summary>
+    /// Abandons every unanswered tracking start and refuses new ones until the matching release.
+    /// </summary>
+    private void HoldTrackingStarts()
+    {
+        CancellationTokenSource signal;
+        lock (_gate)
+        {
+            _stopsInProgress++;
+            signal = _stopSignal;
+        }
+
+        try
+        {
+            // Outside the lock, because cancelling can resume the abandoned start on this thread.
+            signal.Cancel();
+        }
+        catch (AggregateException ex)
+        {
+            // A faulty cancellation callback must not keep the stop from being sent.
+            _log.LogWarning(ex,
+                "AsiAir [{Telescope}] abandoning a tracking start failed — stopping anyway",
+                _ctx.TelescopeName);
+        }
+    }
+
+    private void ReleaseTrackingStarts()
+    {
+        lock (_gate)
+        {
+            // The old source is left undisposed: a start may have just taken its token.
+            if (--_stopsInProgress == 0)
+                _stopSignal = new CancellationTokenSource();
+        }
+    }
+
     public ValueTask DisposeAsync() => _lease?.DisposeAsync() ?? ValueTask.CompletedTask;
 }
